When a saved directory distribution job is recovered, it is attached to whatever distribution it is given, even if that distribution has since been switched to another output type. Creating a fresh job from the same distribution is refused, so the queue can hold a directory job tied to a distribution that no longer produces a directory. Such a job should come back without the link and keep its saved id, path, name, state, total time and child flag. Jobs whose distribution still outputs a directory, or whose output type cannot be determined, must recover as they do today.

The factory has two ways of attaching a distribution to a directory job, and they follow different rules. `CreateJob` verifies that `OutputTypeIdentifier` is `"DistributionOutputType:Directory"` and raises an argument error naming the envoy parameter when it is not. `RecoverJobCore` takes the envoy it is handed and passes it straight into the `DirectoryDistributionJob` constructor without looking at the distribution at all. The backup describes a past build, while the envoy stands for the distribution as it is now, so the two can disagree once someone changes the output type.

Take a saved job named "Release" whose distribution has since been changed to an output type such as `"DistributionOutputType:Package"`. Under the present lines, `RecoverJobCore` returns a directory job with the saved data and that envoy attached, although `CreateJob` would reject the same envoy. With the new lines, `ProducesOtherOutputType` returns true for that envoy, so `matchingEnvoy` is null. The job comes back with the same id, path, name, state, total time and child flag, but without the link.

I considered applying the same `Verifier.Verify` call during recovery, but that is the wrong response here. In `CreateJob` the caller is asking for new work and can be told that the request is invalid. In recovery the build has already been queued or run, and an exception would lose its saved entry and perhaps interrupt the recovery of others, depending on how the base class handles failures. The saved data is still an accurate record, and only the association with the distribution is out of date.

Passing null for the envoy is a reasonable way to express that. The header comment already says the factory can make a bare job from a build name alone, so a directory job without a distribution is an accepted shape. Recovery also supplies `parsedJob.BuildName` explicitly, so the name does not have to come from the envoy. I will document on the constructor that takes the saved state that the envoy may be null, because recovery now relies on it deliberately.

The condition has to be narrower than the one in `CreateJob`. There, a distribution that cannot be confirmed as a directory one is rejected. In recovery, I only want to drop the envoy when I can read an output type and it is a different one. If the envoy has no associated definition, or the definition has no output, nothing shows that the distribution has changed, and dropping the link would take away something users get today. The helper therefore returns false in those cases. It also returns false for a null envoy before calling `GetAssociatedDistributionDefinition`, so a null envoy still leads to a job with a null envoy.

For the ordinary case, suppose the envoy's definition reports `"DistributionOutputType:Directory"`. The present code passes the envoy on, and the new code does too, because the identifier is not null but equals the directory one. The cancellation source and the progress token remain null for recovered jobs in every case.

Both paths now depend on the same output type string, so I will put it in one private constant, `DirectoryOutputTypeIdentifier`, and use it in the check in `CreateJob` as well. The comparison there is otherwise unchanged, as are the exception generator and the message. I am not having `CreateJob` call the new helper, because the helper treats an unknown output type as acceptable, and that would weaken a check that should stay strict. The comment in `RecoverJobCore` also needs correcting: it says recovered jobs carry only the saved fields, which leaves out the envoy.

Two points outside these lines still have to be checked. Recovery now asks for the associated definition, which it did not do before, so I need to confirm that the lookup is safe and cheap at the time backups are read. I also need to confirm that retrying a recovered job copes with a null envoy. It probably does, given that bare jobs exist, but a retry of a detached job should be tried explicitly.

Tests should recover the same parsed element with several envoys: one with directory output, one with another output type, one without a definition, and null. Only the second should lose its envoy, and the saved fields should match the parsed element in all four. A further test should confirm that `CreateJob` still raises its argument error for the second envoy, so that the tolerant rule for recovery does not spread to new jobs.

@@ -3,8 +3,10 @@
  * factory that the job collection finds by the "Distribution:Directory" identifier. The factory
  * can build a fresh job from a distribution envoy after checking its output type, or a bare job
  * from a build name alone. It can also rebuild a job from a parsed backup element with the saved
- * state, total time and child flag. All the real work lives in the distribution and build queue
- * base classes.
+ * state, total time and child flag. A rebuilt job keeps its distribution envoy unless that
+ * distribution is now known to have another output type. It is then rebuilt without an envoy, as a
+ * record of the past build. All the real work lives in the distribution and build queue base
+ * classes.
  */
 using System;
 using NationalInstruments.Compiler;
@@ -28,6 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a job whose name, state and total time are already known, such as one recovered
+        /// from a backup.
+        /// </summary>
+        /// <remarks>
+        /// The distribution envoy may be null. The job then stands on its build name alone and is
+        /// not tied to any distribution.
+        /// </remarks>
         public DirectoryDistributionJob(BuildQueueJobId buildQueueJobId, bool hasChildJobs, string outputFilePath, Envoy distributionEnvoy, string buildName, JobState jobState, TimeSpan lastTotalTime, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
             : base(buildQueueJobId, hasChildJobs, outputFilePath, distributionEnvoy, buildName, jobState, lastTotalTime, cancellationTokenSource, progressToken, LocalizedStrings.DirectoryDistributionOutputType_DisplayName)
         {
@@ -43,6 +53,11 @@
     [ExportJobFactory("Distribution:Directory")]
     internal sealed class DirectoryDistributionJobFactory : BuildQueueJobFactoryBase
     {
+        /// <summary>
+        /// The output type of the distributions that this factory's jobs belong to.
+        /// </summary>
+        private const string DirectoryOutputTypeIdentifier = "DistributionOutputType:Directory";
+
         public override IBuildQueueJob CreateJob(BuildQueueJobId buildQueueJobId, string outputPath,
             Envoy envoy, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
         {
@@ -53,7 +68,7 @@
             // Only directory-output distributions are accepted. Any other output type makes the
             // verifier raise an argument error that names the envoy parameter.
             Verifier.Verify(this,
-                j => distributionDefinition.DistributionOutput.OutputTypeIdentifier == "DistributionOutputType:Directory",
+                j => distributionDefinition.DistributionOutput.OutputTypeIdentifier == DirectoryOutputTypeIdentifier,
                 ExceptionGenerator.ArgumentMessage, "envoy", LocalizationHelpers.NotLocalized("The distribution definition does not have the correct output type."));
             return new DirectoryDistributionJob(buildQueueJobId, outputPath, envoy, cancellationTokenSource, progressToken);
         }
@@ -71,9 +86,30 @@
         protected override IBuildQueueJob RecoverJobCore(ParsedJobElement parsedJob, Envoy envoy)
         {
             // Recovered jobs get a null cancellation source and a null progress token. They carry
-            // only the saved id, path, name, state, timing and child flag.
-            return new DirectoryDistributionJob(parsedJob.BuildQueueJobId, parsedJob.HasChild, parsedJob.OutputPath, envoy,
+            // only the saved id, path, name, state, timing and child flag, plus the envoy unless its
+            // distribution has been switched to another output type since the job was saved.
+            Envoy matchingEnvoy = ProducesOtherOutputType(envoy) ? null : envoy;
+            return new DirectoryDistributionJob(parsedJob.BuildQueueJobId, parsedJob.HasChild, parsedJob.OutputPath, matchingEnvoy,
                 parsedJob.BuildName, parsedJob.State, parsedJob.TotalTime, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the envoy's distribution is known to produce something other than a directory.
+        /// </summary>
+        /// <param name="envoy">The envoy given for a saved job, or null when there is none.</param>
+        /// <returns>
+        /// True only when an output type can be read and it is not the directory one. A missing
+        /// envoy, definition or output proves nothing about the distribution and gives false.
+        /// </returns>
+        private static bool ProducesOtherOutputType(Envoy envoy)
+        {
+            if (envoy == null)
+            {
+                return false;
+            }
+            DistributionDefinition distributionDefinition = envoy.GetAssociatedDistributionDefinition();
+            var outputTypeIdentifier = distributionDefinition?.DistributionOutput?.OutputTypeIdentifier;
+            return outputTypeIdentifier != null && outputTypeIdentifier != DirectoryOutputTypeIdentifier;
         }
     }
 }
